An operation that makes several edits has to pair opening, committing and aborting a transaction by hand. If a later edit fails or throws, the earlier ones stay in the open transaction, and the next commit keeps them. Subclasses need a way to run a group of edits as all or nothing, joining a transaction that is already open. If a joined group fails, the whole transaction must be discarded: committing it should abort, return false and raise TransactionAborted, not TransactionCommitted. Where no transaction can be opened, the edits must not run. Operations that do not use this must behave as today.

The class gives its subclasses four separate pieces: openTransaction, abortTransaction, hasOpenTransaction and commitTransaction. Each looks up the current document, checks that it is an OccDocument and forwards one call. Nothing ties the pieces together, so the rule that an open must end in exactly one commit or abort exists only in the discipline of each subclass.

That becomes a problem as soon as an operation makes more than one edit. Say it opens a transaction, changes a first shape, and the change to a second shape throws. Nothing in openTransaction or commitTransaction reacts to that exception. The transaction stays open with the first change inside, and whoever next reaches commitTransaction hands that half-finished state to the document's CommitTransaction.

Joining makes it worse. I know that the delete operation already asks whether a transaction is open before deciding to start a local one, so working inside somebody else's transaction is a real situation in this program. An operation that joins cannot simply abort when it fails, because the transaction is not its own. It also has no way to tell the owner that the contents are no longer fit to keep.

So I want one protected method, performInTransaction, that takes the work as a Func<Boolean>. If no transaction is open it opens one and owns it; otherwise it joins. Work that returns true is accepted, while work that returns false or throws is refused. For an owner, refusal means aborting. For a joiner, it means marking the transaction as fit only for rollback and leaving the ending to the owner.

I prefer a Boolean result to a plain Action because many edits fail without an exception: a selection turns out unusable, or a shape cannot be built. With an Action the only way to refuse would be to throw. A try/finally around the call covers both cases with one flag, isComplete, which stays false unless the work returns true. The exception itself is not caught, so it continues to the caller after the rollback.

The mark belongs to the document, not to the operation. The operation that joins and the one that commits may be different instances, so an instance field on the joiner would never be seen by the owner. I therefore keep a private static set of OccDocument references, shared by all operations. A single static reference would be smaller, but a second document being marked would then overwrite the first one's mark.

The owner may have opened its transaction by hand and finish with a direct commitTransaction call, so the check has to sit in commitTransaction and not only in the new method. When the document is marked and its transaction is still open, commitTransaction aborts instead, refreshes undo/redo availability and returns false. TransactionAborted fires through abortTransaction, and TransactionCommitted stays silent because nothing is committed.

Here is how that plays out for a concrete input. An operation calls openTransaction, a nested step makes one change and then fails, and the operation calls commitTransaction. Under the present lines CommitTransaction runs on the document; if it returns true, the caller gets true, TransactionCommitted fires and the single stray change is kept. With the nested step run through performInTransaction, the step returns false, the document is marked, and the later commitTransaction returns false with the change discarded.

The successful case should look familiar. With no transaction open and work that returns true, performInTransaction opens, runs the work and calls commitTransaction, which raises TransactionCommitted and refreshes undo/redo just as a hand-written sequence does. If the document's CommitTransaction returns false, the caller gets false, and the event still fires, because that part of commitTransaction keeps its present meaning. Should the transaction still be open after such a failed commit, the new method aborts it, so that later work does not join a leftover.

A mark must not outlive its transaction. abortTransaction removes it right after the document has aborted and before the event is raised, so a handler that opens a new transaction starts clean. A transaction could also be ended directly on the document, which would leave a stale mark behind. For that reason isRollbackOnly also requires the transaction to be open, and openTransaction drops any mark that no longer applies. If openTransaction is called while a marked transaction is still open, the mark survives, which is what I want.

Some documents cannot give the guarantee at all. With no document, or one that is not an OccDocument, the existing helpers do nothing, and performInTransaction returns false without running the work. It also checks hasOpenTransaction after opening, because running edits that cannot be rolled back would break the promise. Work that ends the transaction itself is a related case: afterwards there is nothing left to commit, so the result is false, and the method comment tells authors not to do it.

The new code needs the same document lookup as the four helpers, so I move that lookup into a private currentOccDocument and use it everywhere. The answers stay the same: a null or foreign document still makes open and abort do nothing, and still makes hasOpenTransaction and commitTransaction return false. Existing callers never set a mark, so commitTransaction takes its old path for them. One limit remains: the helpers follow the current document, so work that switches documents halfway is not covered. That is already true of a hand-written sequence.

The new method calls openTransaction, commitTransaction and abortTransaction through their virtual forms, so an override in a subclass still takes part. It does not call abortOperation, since a subclass may attach wider cleanup to that hook than refusing one group of edits calls for. I still have to check what the Watchdog attribute does with exceptions. If it swallows them inside helper methods, the work has to report failure through its result, which the Boolean form allows.

Tests should pin down the owner and joiner paths separately. For an owner: true commits, false aborts, and an exception aborts and still reaches the caller. For a joiner: a refusal leaves the transaction open, and the owner's commitTransaction then returns false with one TransactionAborted and no TransactionCommitted. Two more cases are worth having: a fresh transaction after such a rollback commits normally, and work passed while no OccDocument is current is never invoked.

@@ -3,10 +3,13 @@
  * helper works only when UILogicController.Document is an OccDocument; with no document or any
  * other document type, the helpers do nothing or report no open transaction. Committing raises
  * TransactionCommitted and refreshes undo/redo availability, and aborting raises
- * TransactionAborted. abortOperation discards an open transaction, while the other lifecycle hooks
- * are empty for subclasses to override.
+ * TransactionAborted. performInTransaction runs a group of edits as all or nothing; when it joins
+ * a transaction that is already open and the edits fail, that transaction can only be rolled back,
+ * and committing it aborts it instead. abortOperation discards an open transaction, while the
+ * other lifecycle hooks are empty for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.IContracts.EventArgs;
 using GALDELIO.Core.OCC.Common;
@@ -23,7 +26,8 @@
   abstract class OperationTransaction : OperationController
   {
     /// <summary>
-    /// Aborting operation.
+    /// Aborting operation. Also raised when a commit is turned into an abort because work that had
+    /// joined the transaction failed.
     /// </summary>
     public event EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs> TransactionAborted;
 
@@ -31,6 +35,14 @@
     /// Committing operation.
     /// </summary>
     public event EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs> TransactionCommitted;
+
+    /// <summary>
+    /// Documents whose open transaction contains failed work and must not be committed. Shared by
+    /// all operations, because the operation that joins a transaction may not be the one that ends
+    /// it.
+    /// </summary>
+    private static readonly HashSet<OccDocument> myRollbackOnlyDocuments =
+      new HashSet<OccDocument>();
 
 
     /// <summary>
@@ -54,13 +66,20 @@
     protected virtual
     void openTransaction()
     {
-      IDocument document = UILogicController.Document;
+      OccDocument document = currentOccDocument();
 
       // Only an OccDocument supports transactions; with any other document, or none, this does
       // nothing.
-      if ( document != null && document is OccDocument )
-      {
-        ( document as OccDocument ).OpenTransaction();
+      if ( document != null )
+      {
+        // A mark left by a transaction that was ended elsewhere must not affect the new one. The
+        // mark of a transaction that is still open is kept.
+        if ( !isRollbackOnly( document ) )
+        {
+          myRollbackOnlyDocuments.Remove( document );
+        }
+
+        document.OpenTransaction();
       }
     }
 
@@ -73,11 +92,16 @@
     protected virtual
     void abortTransaction()
     {
-      IDocument document = UILogicController.Document;
-
-      if ( document != null && document is OccDocument )
-      {
-        ( document as OccDocument ).AbortTransaction();
+      OccDocument document = currentOccDocument();
+
+      if ( document != null )
+      {
+        document.AbortTransaction();
+
+        // The failed work is gone. Cleared before the event, so a handler may open a new
+        // transaction.
+        myRollbackOnlyDocuments.Remove( document );
+
         // Raised only after an OccDocument transaction has been aborted.
         raiseTransactionAborted();
       }
@@ -93,21 +117,17 @@
     protected virtual
     Boolean hasOpenTransaction()
     {
-      IDocument document = UILogicController.Document;
-
-      if ( document == null || !( document is OccDocument ) )
-      {
-        // Documents of other types count as having no transaction, so abortOperation does nothing
-        // for them.
-        return false;
-      }
-
-      return ( document as OccDocument ).HasOpenTransaction();
-    }
-
-
-    /// <summary>
-    /// Commit an open transaction.
+      OccDocument document = currentOccDocument();
+
+      // Documents of other types count as having no transaction, so abortOperation does nothing
+      // for them.
+      return document != null && document.HasOpenTransaction();
+    }
+
+
+    /// <summary>
+    /// Commit an open transaction. If work that joined the transaction has failed, the transaction
+    /// is aborted instead and false is returned.
     /// </summary>
     /// <returns>Returns true if the transaction has been committed.</returns>
     [Evolution()]
@@ -115,13 +135,21 @@
     protected virtual
     Boolean commitTransaction()
     {
-      IDocument document = UILogicController.Document;
+      OccDocument document = currentOccDocument();
 
       Boolean wasCommitted = false;
 
-      if ( document != null && document is OccDocument )
-      {
-        wasCommitted = ( document as OccDocument ).CommitTransaction();
+      if ( document != null )
+      {
+        if ( isRollbackOnly( document ) )
+        {
+          // Raises TransactionAborted; nothing is committed, so TransactionCommitted stays silent.
+          abortTransaction();
+          OperationUndoRedo.UpdateAvailableStatus();
+          return false;
+        }
+
+        wasCommitted = document.CommitTransaction();
 
         // The committed event fires after the call whatever CommitTransaction returned; only the
         // return value shows whether it succeeded.
@@ -135,6 +163,76 @@
     }
 
 
+    /// <summary>
+    /// Run a group of edits as all or nothing. Without an open transaction, one is opened for the
+    /// work and committed or aborted afterwards. With an open transaction, the work joins it and
+    /// the ending is left to its owner; if the work fails, the owner can only roll back.
+    /// The work must not commit or abort the transaction itself.
+    /// </summary>
+    /// <param name="theWork">
+    /// The edits. Returns true to keep them and false to discard them; an exception also discards
+    /// them and is passed on to the caller.
+    /// </param>
+    /// <returns>
+    /// Returns true if the edits have been committed, or accepted into the joined transaction.
+    /// Returns false without running the work if no transaction can be opened.
+    /// </returns>
+    [Evolution()]
+    [Watchdog()]
+    protected
+    Boolean performInTransaction( Func<Boolean> theWork )
+    {
+      Boolean isOwner = !hasOpenTransaction();
+
+      if ( isOwner )
+      {
+        openTransaction();
+
+        if ( !hasOpenTransaction() )
+        {
+          // Edits made now could not be rolled back.
+          return false;
+        }
+      }
+
+      Boolean isComplete = false;
+
+      try
+      {
+        isComplete = theWork();
+      }
+      finally
+      {
+        // Reached with false both when the work refuses and when it throws.
+        if ( !isComplete )
+        {
+          discardWork( isOwner );
+        }
+      }
+
+      if ( !isComplete || !hasOpenTransaction() )
+      {
+        return false;
+      }
+
+      if ( !isOwner )
+      {
+        // Work nested deeper may have failed even though this work accepted it.
+        return !isRollbackOnly( currentOccDocument() );
+      }
+
+      Boolean isCommitted = commitTransaction();
+
+      if ( !isCommitted && hasOpenTransaction() )
+      {
+        // Do not leave a transaction behind that later work would join.
+        abortTransaction();
+      }
+
+      return isCommitted;
+    }
+
+
     [Evolution()]
     [Watchdog()]
     public override
@@ -184,6 +282,55 @@
     }
 
     /// <summary>
+    /// Discard failed work: the owner aborts, joined work only marks the transaction.
+    /// </summary>
+    /// <param name="isOwner">True if the transaction was opened for the failed work.</param>
+    [Evolution()]
+    [Watchdog()]
+    private
+    void discardWork( Boolean isOwner )
+    {
+      if ( !hasOpenTransaction() )
+      {
+        return;
+      }
+
+      if ( isOwner )
+      {
+        abortTransaction();
+      }
+      else
+      {
+        myRollbackOnlyDocuments.Add( currentOccDocument() );
+      }
+    }
+
+    /// <summary>
+    /// Does the open transaction of the document contain failed work?
+    /// </summary>
+    [Evolution()]
+    [Watchdog()]
+    private
+    Boolean isRollbackOnly( OccDocument theDocument )
+    {
+      // A mark without an open transaction is stale and does not count.
+      return myRollbackOnlyDocuments.Contains( theDocument ) && theDocument.HasOpenTransaction();
+    }
+
+    /// <summary>
+    /// The current document, or null if there is none or it does not support transactions.
+    /// </summary>
+    [Evolution()]
+    [Watchdog()]
+    private
+    OccDocument currentOccDocument()
+    {
+      IDocument document = UILogicController.Document;
+
+      return document as OccDocument;
+    }
+
+    /// <summary>
     /// These hooks are empty so subclasses override only the steps they need; OperationDocument
     /// overrides stopOperation and commitOperation.
     /// </summary>
